When the volume control scheme is Scheme2, the VCMax indicator is given the Scheme2 style. When the scheme then changes to something else, nothing in this rule takes that style away, so the indicator can keep presenting itself in the Scheme2 way under a scheme it does not belong to. Leaving Scheme2 should give the indicator back the style it had before, unless another style has been chosen in the meantime. Untangle the style handling from the decision to enable VCMax while doing this. When VCMax is enabled or disabled must stay exactly as it is today.

Apply currently does two jobs in one nested block. It decides whether VCMax is enabled, and on the Scheme2 path it also writes IndicatorStyle.VolumeControlScheme2 to the indicator. The other path computes an enabled value from the gain and never touches the style. The style therefore only ever moves in one direction: Scheme2 turns it on, and no branch here turns it off.

That matters because the scheme is not fixed once at construction. The program subscribes to PositionChanged on the scheme adjustment and applies a rule from the handler, passing the deserializing flag, so switching schemes during a session is an ordinary event. It is possible that some other code resets the style on such a switch, and that still has to be checked, but this rule is the one that replaces the style and so it should clean up after itself.

I cannot simply write a fixed default style on the other path. The rule has no knowledge of which style is right outside Scheme2, and hard-coding one could overwrite a deliberate choice. What the rule can know is the style it found just before it put the Scheme2 style in place. So I remember that value in a nullable field and put it back when Scheme2 is no longer selected. Null means there is nothing to restore, which is also the state of a freshly built rule.

Remembering needs care because Apply runs repeatedly while Scheme2 stays selected. If I captured the style on every run, the second run would record VolumeControlScheme2 itself and the original would be lost. I therefore capture only when the current style is something other than VolumeControlScheme2. The write of the Scheme2 style itself stays unconditional, as it is now, so a run in Scheme2 always ends with that style in place.

Restoring needs a matching condition. If someone else has already given the indicator another style by the time the rule runs outside Scheme2, that choice should win. I restore only when the indicator still carries VolumeControlScheme2 and a remembered style exists. In either case I clear the memory afterwards, so a stale value cannot come back after a later visit to Scheme2.

Take an indicator whose style is some ordinary value, call it A. Under the present lines, selecting Scheme2 makes it VolumeControlScheme2, and selecting another scheme leaves it at VolumeControlScheme2. Under the new lines the first step remembers A and writes VolumeControlScheme2, further runs in Scheme2 keep A in memory, and the switch away writes A back. If the style had been set to a third value B before that last run, B stays.

There are cases where I deliberately do nothing. If the indicator already has the Scheme2 style when this rule first sees it, perhaps because it was loaded that way, there is no earlier style to return to, and guessing one would be worse than leaving it. A null scheme adjustment always takes the non-Scheme2 path, so nothing is ever remembered and the style is never written. Deserializing calls still return before any of this, so loading neither captures nor restores a style.

With the style handled on its own, the enabling decision becomes one expression: user control indicators must be allowed, and then either Scheme2 has more than one usable step upward, or the gain is close enough to the bottom. The check on _enableUserControlIndicatorsRule, with its fallback to true when the rule is null, is written twice today and only needs to be there once. The sole difference in evaluation is that NumberOfUsableStepsUpward is no longer read when user control indicators are not allowed; the result was false in that case anyway, and I take that read to have no side effects.

The distance check moves into a method of its own. A rotary control, or one that functions like a digital rotary, keeps the 40 limit whatever the external volume setting says. Only a non-rotary control whose volume can be changed externally gets the 20 limit. The comparison stays strict. A gain 35 above the bottom on a rotary control gives 35 < 40 and enables VCMax both before and after, while the same gain on a non-rotary control with externally changeable volume gives 35 < 20 and disables it both before and after. At exactly 20 that second control is disabled as well. In Scheme2, one usable step upward still gives false and two still give true.

I considered leaving the nested block alone and adding just a restoring write to the else branch. That would be smaller, but the capture would sit in one branch and the restore in the other, buried among gain limits that have nothing to do with style. Keeping both halves in one method makes it easy to see that they pair up. The constructor signature and the public Apply(bool) do not change, so existing callers compile as they are, and the one thing they can notice is the restored style.

Tests should pin the full round trip: style A, two runs in Scheme2, then a run outside it, ending at A. Beside that belong a style changed elsewhere before leaving, an indicator that starts with the Scheme2 style, a null scheme adjustment, and a deserializing call that changes nothing. For enabling, I want the boundaries on both limits, 19 and 20 as well as 39 and 40, plus one and two upward steps in Scheme2, each also with user control indicators disallowed, to prove the regrouped condition gives the same answers.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// VolumeControlMaxIndicatorDependsOnReserveGainAndSchemeRule
+    /// Decides whether VCMax is enabled. Also gives it the Scheme2 style while Scheme2 is
+    /// selected, and puts back the style it replaced once Scheme2 is left.
     /// </summary>
     public class VolumeControlMaxIndicatorDependsOnReserveGainAndSchemeRule
         : IVolumeControlIndicatorDependsOnVolumeControlFeatureRule {
@@ -21,6 +23,8 @@
         private readonly IAdjustment<int> _dynamicReserveGain;
         private readonly bool _hasRotaryVolumeControl;
         private readonly bool _canVolumeBeChangedExternally;
+        // The style replaced by the Scheme2 style, or null if there is nothing to restore.
+        private IndicatorStyle? _styleBeforeScheme2;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -47,7 +51,8 @@
                 = indicator.ThrowIfNull(nameof(indicator));
             _volumeControlFeature
                 = volumeControlFeature.ThrowIfNull(nameof(volumeControlFeature));
-            // Not null-checked. A null scheme adjustment takes the non-Scheme2 path.
+            // Not null-checked. A null scheme adjustment takes the non-Scheme2 path and never
+            // changes the indicator style.
             _volumeControlSchemeAdjustment
                 = volumeControlSchemeAdjustment;
             _enableUserControlIndicatorsRule
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Applies the rule.
+        /// Applies the rule: first the indicator style, then the enabled state. Does nothing
+        /// while deserializing.
         /// </summary>
         /// <param name="isDeserializing">
         /// Indicates if the calling operation is
@@ -71,41 +77,49 @@
                 return;
             }
 
-            bool enabled;
+            var isScheme2
+                = _volumeControlSchemeAdjustment?.Position == IndicatorVolumeControlScheme.Scheme2;
+            UpdateIndicatorStyle(isScheme2);
+
             // In Scheme2, VCMax needs more than one upward step, while VCIncrease needs only one.
             // With exactly one step, only the increase tone is enabled.
-            if (_volumeControlSchemeAdjustment?.Position == IndicatorVolumeControlScheme.Scheme2) {
-                _indicator.IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme2;
-                var volumeStepsUpward = _volumeControlFeature.NumberOfUsableStepsUpward;
-                enabled = (_enableUserControlIndicatorsRule?.CanEnableVolumeControlIndicators() ?? true)
-                    && volumeStepsUpward > 1;
-            }
-            else {
-                enabled = _enableUserControlIndicatorsRule?.CanEnableVolumeControlIndicators() ?? true;
-                if (enabled) {
-                    //keep distance under 40dB from bottom to appear at the steps control on top.
-                    var distanceFromBottom = _volumeControlFeature.Gain.Position
-                        - _volumeControlFeature.Gain.PositionMap.OrderedPositions[0];
-
-                    // A rotary or digital-rotary control uses the 40 limit regardless of whether
-                    // volume can be changed externally.
-                    if (_hasRotaryVolumeControl || (_volumeControlFeature.FunctionsLikeDigitalRotary?.Position ?? false)) {
-                        enabled = distanceFromBottom < MaxDistanceFormBottom;
-                    }
-                    else {
-                        var bluetoothDistanceFormBottomOffset = _canVolumeBeChangedExternally 
-                            ? MaxDistanceFormBottomForBluetooth : MaxDistanceFormBottom;
-                        // When volume can be changed externally, the 20 offset chosen above limits
-                        // the distance; otherwise the 40 limit applies.
-                        enabled = distanceFromBottom < bluetoothDistanceFormBottomOffset;
-                    }
-                }
-            }
+            var enabled = (_enableUserControlIndicatorsRule?.CanEnableVolumeControlIndicators() ?? true)
+                && (isScheme2 ? _volumeControlFeature.NumberOfUsableStepsUpward > 1 : IsGainCloseToBottom());
 
             // Written only on change, to avoid re-setting an unchanged state.
             if (_indicator.Enabled.Enabled != enabled) {
                 _indicator.SetEnabledAdjustmentPositionAndState(enabled, false);
             }
         }
+
+        private void UpdateIndicatorStyle(bool isScheme2) {
+            var style = _indicator.IndicatorStyle;
+            var hasScheme2Style = style.Position == IndicatorStyle.VolumeControlScheme2;
+            if (isScheme2) {
+                // Repeated calls in Scheme2 must not overwrite the remembered style.
+                if (!hasScheme2Style) {
+                    _styleBeforeScheme2 = style.Position;
+                }
+                style.Position = IndicatorStyle.VolumeControlScheme2;
+            }
+            else {
+                // A style chosen elsewhere in the meantime is kept.
+                if (hasScheme2Style && _styleBeforeScheme2.HasValue) {
+                    style.Position = _styleBeforeScheme2.Value;
+                }
+                _styleBeforeScheme2 = null;
+            }
+        }
+
+        private bool IsGainCloseToBottom() {
+            var distanceFromBottom = _volumeControlFeature.Gain.Position
+                - _volumeControlFeature.Gain.PositionMap.OrderedPositions[0];
+            var isRotary = _hasRotaryVolumeControl
+                || (_volumeControlFeature.FunctionsLikeDigitalRotary?.Position ?? false);
+            // The 20 limit applies only if volume can be changed externally and the control is
+            // neither rotary nor digital-rotary; otherwise the 40 limit applies.
+            return distanceFromBottom < (_canVolumeBeChangedExternally && !isRotary
+                ? MaxDistanceFormBottomForBluetooth : MaxDistanceFormBottom);
+        }
     }
 }
